Several option enums here are bit masks: EMAP_TRACK, EMAPTEMPLATE_TRACK and IPJ_3D_FLAG, and also DB_LINE_LABEL_FORMAT, whose LINK and FULL values are ORs of its single bits. None of them is marked as a flag set. A combined value such as ERASE|CYCLE therefore prints as a bare number in logs and debuggers. The two track enums also have no name for "no bits set", so callers have to write a cast from 0. Mark these enums as flag sets and give the track enums a zero member, so combinations print readably and the empty mask has a name.

Today the bit-mask enums are declared like any other enum. EMAP_TRACK and EMAPTEMPLATE_TRACK list CYCLE 4, RMENU 2 and ERASE 1, and their own comment says ERASE|CYCLE gives 5, which is unnamed, and that there is no member for 0. IPJ_3D_FLAG has single bits 1, 2 and 4 plus NONE 0. Its comment already notes that 3 is unnamed and that HasFlag works whether or not [Flags] is present. DB_LINE_LABEL_FORMAT is the least obvious case. LINE 1, VERSION 2, TYPE 4, FLIGHT 8 and DATE 16 are powers of two, LINK 7 is LINE|VERSION|TYPE, and FULL 15 is LINK|FLIGHT. It is plainly a mask with two named composites, but nothing says so.

Without the attribute, Enum.ToString falls back to the decimal value for any OR that has no member of its own. (EMAP_TRACK)5 prints "5", and (DB_LINE_LABEL_FORMAT)3 prints "3". Anyone reading a log, a property grid or a watch window has to decode the bits by hand. A track mask with nothing set has to be written as (EMAP_TRACK)0, and it prints as "0".

The fix follows the intent the comments already describe. I put System.Flags on the four mask enums and add NONE = 0 to both track enums. I write the attribute fully qualified. The file's only System import is System.Diagnostics.Contracts, and a bare using System would be a separate change for a single name. Inside Ixritra.GXNetX, System.Flags resolves to the framework attribute.

After the change, (EMAP_TRACK)5 prints both ERASE and CYCLE instead of "5". (EMAP_TRACK)0 prints "NONE" instead of "0", and default(EMAP_TRACK) now has a name. (DB_LINE_LABEL_FORMAT)7 still prints "LINK", because an exact member match wins. (DB_LINE_LABEL_FORMAT)3 names LINE and VERSION. 23 is decomposed greedily into DATE and LINK, since the formatter prefers the larger composite. DB_LINE_LABEL_FORMAT gets no zero member: 0 is not an obvious label choice there, and inventing one would be speculative. (DB_LINE_LABEL_FORMAT)0 keeps printing "0".

No numeric value changes, so anything that passes these enums through to the native layer as int sees exactly what it saw before. The attribute changes formatting but not Enum.Parse, which already accepts comma-separated names. It changes neither casts nor comparisons. Enum.IsDefined ignores [Flags], so Enum.IsDefined(typeof(EMAP_TRACK), 5) stays false. I note this in the EMAP_TRACK comment so nobody relies on IsDefined to validate a combined mask. Adding NONE does change two observable things for the track enums. Enum.IsDefined for 0 becomes true, and Enum.GetValues now includes NONE first, because it sorts by value. Both are intended.

The comments need mending where they become false. The header says a few enums hold bit values that OR together. It should now also say those carry [Flags] and what that buys. The EMAP_TRACK summary claims there is no member for 0, which is no longer true, and it calls 5 "unnamed", which needs to say it has no member of its own while ToString now names its bits. The IPJ_3D_FLAG summary frames [Flags] as optional, so I reword it to say the attribute is present. DB_LINE_LABEL_FORMAT gets a summary that spells out the single bits and the two composites. EMAPTEMPLATE_TRACK gets a short one pointing to EMAP_TRACK.

The other enums stay as they are. DH_DATA, IPJ_TYPE and the others with gaps are sequences with holes, not masks. Putting [Flags] on them would make gap values print as nonsense combinations.

A test should pin the numeric values of every member of the four enums, so nothing silently shifts. It should also check that ToString of (EMAP_TRACK)5 contains both ERASE and CYCLE. It should assert that (EMAP_TRACK)0 and (EMAPTEMPLATE_TRACK)0 are defined and print NONE. Finally, it should confirm that (DB_LINE_LABEL_FORMAT)15 still prints FULL and that Enum.IsDefined stays false for 5.

@@ -3,8 +3,9 @@
  * extents-change notifications, which takes the map control's BoundingBox through the alias above.
  * Every member has an explicit value, so the order of declaration never changes a number. Enums
  * are distinct types even where their names and values match, and the same member name can carry
- * different numbers in different enums. A few enums hold bit values that OR together, and several
- * name no member with the value 0.
+ * different numbers in different enums. A few enums hold bit values that OR together; those carry
+ * [Flags] so that ToString names the set bits of a combination instead of printing a bare number.
+ * Several enums name no member with the value 0.
  */
 namespace Ixritra.GXNetX
 {
@@ -100,6 +101,13 @@
 		LINES_MAX = 1,
 		BLOBS_MAX = 0,
 	}
+	/// <summary>
+	/// A bit mask. LINE 1, VERSION 2, TYPE 4, FLIGHT 8 and DATE 16 are single bits, while LINK (7)
+	/// is LINE|VERSION|TYPE and FULL (15) is LINK|FLIGHT. With [Flags], ToString of a combination
+	/// that has no member of its own, such as LINE|VERSION, names the set bits; an exact match such
+	/// as 7 still prints LINK. No member is 0, so 0 still prints as a bare number.
+	/// </summary>
+	[System.Flags]
 	public enum DB_LINE_LABEL_FORMAT : int
 	{
 		LINK = 7,
@@ -500,11 +508,16 @@
 		FULL = 0,
 		NAME = 3,
 	}
+	/// <summary>
+	/// The same bits as EMAP_TRACK, with NONE (0) naming the mask with no bit set.
+	/// </summary>
+	[System.Flags]
 	public enum EMAPTEMPLATE_TRACK : int
 	{
 		CYCLE = 4,
 		RMENU = 2,
 		ERASE = 1,
+		NONE = 0,
 	}
 	public enum EMAPTEMPLATE_WINDOW_STATE : int
 	{
@@ -536,14 +549,17 @@
 		SAVE = 0,
 	}
 	/// <summary>
-	/// ERASE 1, RMENU 2 and CYCLE 4 are separate bits. ERASE|CYCLE gives 5, which is unnamed, and
-	/// there is no member for 0. EMAPTEMPLATE_TRACK uses the same numbers.
-	/// </summary>
+	/// ERASE 1, RMENU 2 and CYCLE 4 are separate bits, and NONE is 0, the default. ERASE|CYCLE gives
+	/// 5, which has no member of its own; with [Flags], ToString names both bits, though
+	/// Enum.IsDefined still returns false for 5. EMAPTEMPLATE_TRACK uses the same numbers.
+	/// </summary>
+	[System.Flags]
 	public enum EMAP_TRACK : int
 	{
 		CYCLE = 4,
 		RMENU = 2,
 		ERASE = 1,
+		NONE = 0,
 	}
 	public enum EMAP_VIEWPORT : int
 	{
@@ -982,8 +998,10 @@
 	}
 	/// <summary>
 	/// INVERTANGLES 1, INVERTZ 2 and ORDER_ROTATION 4 are single bits. INVERTANGLES|INVERTZ is 3,
-	/// which is unnamed, and HasFlag tests it whether or not [Flags] is present.
-	/// </summary>
+	/// which has no member of its own; [Flags] makes ToString name both bits, and HasFlag tests it
+	/// as before.
+	/// </summary>
+	[System.Flags]
 	public enum IPJ_3D_FLAG : int
 	{
 		ORDER_ROTATION = 4,
